Building spectrum regions gives no sign when something is off. A device whose product ID matches no plugged device still gets its LEDs filed under a blank device descriptor, and LEDs whose effect is a subclass of the spectrum effect are silently left out. Both cases should leave a trace warning with enough detail to tell which device or duration is affected, while the returned regions stay exactly as they are.

The lookup in ApplicationSetting picks the first plugged device with the same Product_ID and falls back to null. When it is null, the new Contract.Common.Device keeps its defaults and the code carries on, so matching LEDs end up under a key that identifies no device. The second quiet case is the FindAll filter: it compares GetType() exactly with typeof(SpectrumEffectProperties), so an LED carrying a subclass never becomes a cell, although the region for its duration is still added. The view model adds the result of GetRegions straight to a layer's regions, so whoever sees dark LEDs later has nothing pointing back here.

I want to report these cases, not change them. Skipping an unknown device or widening the type check would alter what callers receive, and I don't know whether some of them depend on it. For output I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application. A build without the TRACE constant would drop the calls, so the project settings still have to be checked.

Placement matters for the first warning. The lookup runs for each device again for every distinct duration, so warning right there would repeat the message even for durations the device does not use. I put it inside the branch where listLEDCells is non-empty, which gives at most one warning per device entry and duration, and only when cells really go under the blank descriptor. Take an unplugged device with product ID 550 and three plain Medium LEDs. Today its LEDs go under a default descriptor and nothing is written. With the change the same thing happens, and the warning names product ID 550, 3 LEDs and duration Medium.

The second warning belongs just before regions.Add, once all devices are scanned for the duration. I count over all gathered LEDs those that are spectrum effects by the is operator but not by exact type, and that share the duration. Checking only for an empty region would be simpler, but it would miss a mixed set: with two plain Medium LEDs and one subclass Medium LED, the region has cells and still lacks one LED. Today that loss is silent; now the warning says 1 LED with duration Medium is left out. If all of them are subclass instances, the region is added without cells as before, and the count covers every one.

A test should attach a listener and pin down four things: one warning for an unplugged device with matching LEDs, none from that device for a duration it has no LEDs for, a correct count for the mixed set, and silence when every device is plugged and every effect is the plain type. It should also confirm that the regions are the same with and without a listener. The comment at the lookup needs a small addition, so that a reader there knows the null case is reported further down.

@@ -13,6 +13,7 @@
 using Ixtelin.Welbevia.EffectPropertiesBase;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -166,7 +167,8 @@
                             //Get Device Info of device as per product ID
                             var objDeviceInfo = ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.Where(p => p.Product_ID == objSingleDevice.Product_ID).FirstOrDefault();
                             // If no plugged device has this product ID, the descriptor stays at
-                            // its defaults and the RegionId is not copied.
+                            // its defaults and the RegionId is not copied. This is reported below
+                            // if the device has cells for the current duration.
                             Contract.Common.Device objDevice = new Contract.Common.Device();
                             if (objDeviceInfo != null)
                             {
@@ -185,6 +187,16 @@
                             List<DeviceLED> listLEDCells = (objSingleDevice.LEDs.FindAll(p => p.AssignedEffect.GetType() == typeof(SpectrumEffectProperties) && ((SpectrumEffectProperties)p.AssignedEffect).Compare(objDistinctEffect.AssignedEffect))).ToList();
                             if (listLEDCells.Count() > 0)
                             {
+                                // Reported here and not at the lookup, so a device without cells
+                                // for this duration causes no warning.
+                                if (objDeviceInfo == null)
+                                {
+                                    Trace.TraceWarning(
+                                        "Spectrum regions: no plugged device has product ID {0}; {1} LED(s) with duration {2} are added under a blank device descriptor.",
+                                        objSingleDevice.Product_ID,
+                                        listLEDCells.Count(),
+                                        ((SpectrumEffectProperties)objDistinctEffect.AssignedEffect).EffectDurationValue);
+                                }
                                 // An empty cell list is added unless an existing key has the same
                                 // product ID and a Type equal to KeyboardDeviceType.
                                 if (region.Cells.Where(p => p.Key.Product_ID == objDevice.Product_ID && p.Key.Type == KeyboardDeviceType).Count() == 0)
@@ -199,6 +211,19 @@
                                 }
                             }
                         }
+                        // LEDs whose effect is a subclass of SpectrumEffectProperties were not
+                        // matched above, so they are missing from this region.
+                        EffectDuration objDuration = ((SpectrumEffectProperties)objDistinctEffect.AssignedEffect).EffectDurationValue;
+                        int intLeftOut = listLEDs.Count(p => p.AssignedEffect is SpectrumEffectProperties
+                            && p.AssignedEffect.GetType() != typeof(SpectrumEffectProperties)
+                            && ((SpectrumEffectProperties)p.AssignedEffect).EffectDurationValue == objDuration);
+                        if (intLeftOut > 0)
+                        {
+                            Trace.TraceWarning(
+                                "Spectrum regions: {0} LED(s) with duration {1} are left out because their effect is a subclass of the spectrum effect.",
+                                intLeftOut,
+                                objDuration);
+                        }
                         regions.Add(region);
                     }
                 }
